Setting up a brand-new repair order line, including its custom fields, is written out twice: once when the editor opens and once when the form is saved. The two can drift apart. Keep that setup in one place, with no change in behaviour.

When the id is 0, both LoadData and SaveData build the line themselves. Each assigns a new RepairOrderLineItem to Data, creates a CustomFieldDataService from AppSession, and fills Data.CustomFields from SetupCustomFields(Data.CustomFieldTable). The statements are identical. The risk is in later maintenance: if one copy gains a step and the other does not, the line shown in the editor starts from a different state than the line the posted form is merged into.

I move only those shared statements into a private method, InitNewLineItem, and call it from both branches. LoadData goes on to set DocNo and TranType, and I leave those assignments where they are. SaveData does not set them in its own new-line branch, so pulling them into the shared method would change what a save starts from. Folding the whole if/else into one get-or-create method is also tempting, but LoadData's branch carries extra defaults, so that method would need a flag or a second check on the id. I let the method assign Data directly instead of returning a line, because that keeps the present order: Data holds the new line before the custom field service is called.

With id 0, LoadData today produces a fresh line with its custom fields set up, then gives it DocNo equal to ParentId. Afterwards it does the same, with the first part done by InitNewLineItem. A posted Id of 0 in SaveData likewise still gives a fresh line with custom fields and nothing more at that point. With an id such as 7, both methods take the else branch, and InitNewLineItem is never called.

The controller calls LoadAll, LoadData and SaveData, and none of their signatures change. A test should pin down that an id of 0 yields the same set of custom fields through the load path and the save path, and that loading a new line still sets DocNo and TranType. A nonzero id should still edit the existing line, not a fresh one.

@@ -80,10 +80,7 @@
             // any other id looks up the existing line in the order's LineItems.
             if (id == 0)
             {
-                Data = new RepairOrderLineItem();
-
-                CustomFieldDataService customFieldService = new CustomFieldDataService(AppSession);
-                Data.CustomFields = customFieldService.SetupCustomFields(Data.CustomFieldTable);
+                InitNewLineItem();
 
                 Data.DocNo = ParentId;
                 Data.TranType = RecordTypeEnum.RepairOrder;
@@ -138,6 +135,18 @@
             ROIModelHelper.SetROIVars(docRepairOrder.DocNo, itemId, locationId, packageId, docRepairOrder.IsInternal ? 1 : 0);
         }
 
+        /// <summary>
+        /// Puts a fresh line with its custom fields set up into Data. LoadData and SaveData both
+        /// start from it when the id is 0.
+        /// </summary>
+        private void InitNewLineItem()
+        {
+            Data = new RepairOrderLineItem();
+
+            CustomFieldDataService customFieldService = new CustomFieldDataService(AppSession);
+            Data.CustomFields = customFieldService.SetupCustomFields(Data.CustomFieldTable);
+        }
+
         public void LoadDisplayContainers()
         {
             // Produces a single tab set, with display order 2, holding the General, Dates, Notes
@@ -395,10 +404,7 @@
             // Id edits the matching line already in the order.
             if (id == 0)
             {
-                Data = new RepairOrderLineItem();
-
-                CustomFieldDataService customFieldService = new CustomFieldDataService(AppSession);
-                Data.CustomFields = customFieldService.SetupCustomFields(Data.CustomFieldTable);
+                InitNewLineItem();
             }
             else
             {
